A cost estimate line node fixes its parent's EstimateRepresents and ParentQuantity when it is built. If either changes on the parent afterwards, income and usage passed through the line are still scaled by the old values, so code allocations come out wrong without any error. Each call should scale by what the parent holds at that time. Results for a parent that does not change must stay as they are.

The constructor of CostEstimateLineCodeAllocationValue registers the node with its parent and then copies EstimateRepresents and ParentQuantity into two readonly fields. ApplyIncome and Accumulate consult only those fields. The scaling factor is therefore frozen at construction, although the value it stands for belongs to the parent cost estimate node. The present comment even says that later changes to ParentQuantity do not reach the line. Nothing signals the mismatch: the line just passes a wrongly scaled quantity to the base accumulator.

Take a line built while its parent has a non-zero EstimateRepresents and a ParentQuantity of 5, after which the parent's quantity becomes 8. ApplyIncome with a quantity of 2 passes 10 on today; it should pass 16. The null case is worse. If ParentQuantity is null when the line is built and is set to 4 later, Accumulate with a quantity of 3 passes 0 today, so the usage vanishes, where 12 is right. If the parent stays at 5 throughout, both the present and the new code pass 10 for a quantity of 2.

The cure is to keep the parent itself instead of copies of its values, and to read both properties whenever a quantity comes through. I considered having the parent push new values into its lines, but that needs mutable state here and cooperation from the parent for what is a plain read. Moving the copying to a later moment would only shift the window in which the copy can go stale. Reading EstimateRepresents live as well as ParentQuantity matters, because a fresh quantity combined with an old mode could still pick the wrong branch.

Both overrides carry the same conditional expression, so I am putting the rule in one private method, ScaleByParentQuantity, that both of them use. That way income and usage cannot drift apart in how they scale. The rule itself does not move: the zero value of EstimateRepresents leaves the quantity alone, any other value multiplies, and a null ParentQuantity still counts as 0. Whether null ought to mean something else is a separate question and I leave it. The rate still goes through untouched.

One limit should be clear. Quantities already handed to the base accumulator are not rescaled when the parent changes; a new ParentQuantity counts from the next call on. In the constructor I store the parent before calling parent.Add(this), so the node is ready to scale by the time the parent receives it. The constructor signature stays the same, so CodeSetResourceUsageCalculator goes on building these nodes from a line and a parent as it does now. The comments that describe snapshots become false and have to be rewritten, including the one at the top. I still have to check where the parent's ParentQuantity is assigned, to learn which calculations are affected in practice.

A test should build the line first, change the parent's quantity afterwards, and check what arrives through both ApplyIncome and Accumulate. It should cover a change from 5 to 8, a change from null to 4, and a change of EstimateRepresents away from zero. Two further cases should pin what stays: an unchanged parent gives the same results, and a parent quantity that is still null at the time of the call gives 0.

@@ -1,7 +1,7 @@
 /*
  * Allocation tree node for one cost estimate line, which registers itself in its parent's Lines as
- * it is built. It copies the parent's EstimateRepresents and ParentQuantity at that moment. Income
- * and usage passed down are then scaled by that quantity before the base accumulator sees them.
+ * it is built. Income and usage passed down are scaled by the parent's ParentQuantity, as it stands
+ * at the time of each call, before the base accumulator sees them.
  */
 using Calretec.ExpertEstimation.Interfaces;
 using System;
@@ -15,11 +15,8 @@
         {
             LineNumber = costEstimateLine.LineNumber;
             Id = costEstimateLine.Id;
+            _costEstimate = parent;
             parent.Add(this);
-            // These are snapshots, so later changes to the parent's ParentQuantity do not reach
-            // this line.
-            _estimateRepresents = parent.EstimateRepresents;
-            _parentScheduleQuantity = parent.ParentQuantity;
         }
 
         public int LineNumber { get; private set; }
@@ -29,27 +26,27 @@
 
         public override decimal ApplyIncome(Guid scheduleItemId, decimal quantity, decimal rate)
         {
-            // For any EstimateRepresents other than the zero value, quantity is multiplied by the
-            // parent quantity: 2 with a parent quantity of 5 passes 10 on, and a null parent
-            // quantity passes 0. The rate is passed through unchanged.
-            var totalSellRate = _estimateRepresents != 0
-                ? quantity * _parentScheduleQuantity.GetValueOrDefault()
-                : quantity;
-            return base.ApplyIncome(scheduleItemId, totalSellRate, rate);
+            // Only the quantity is scaled. The rate is passed through unchanged.
+            return base.ApplyIncome(scheduleItemId, ScaleByParentQuantity(quantity), rate);
         }
 
         public override void Accumulate(IResourceForAccumulatingUsage resource, decimal quantity, IEnumerable<IResourceUnitPerUnit> resourceUnitsPerUnit)
         {
-            // Same scaling as for income: quantity 3 with a parent quantity of 4 accumulates 12,
-            // and the zero EstimateRepresents value leaves 3.
-            var totalQuantity = _estimateRepresents != 0
-                ? quantity * _parentScheduleQuantity.GetValueOrDefault()
-                : quantity;
-
-            base.Accumulate(resource, totalQuantity, resourceUnitsPerUnit);
+            base.Accumulate(resource, ScaleByParentQuantity(quantity), resourceUnitsPerUnit);
         }
 
-        private readonly Enums.EstimateRepresents _estimateRepresents;
-        private readonly decimal? _parentScheduleQuantity;
+        private decimal ScaleByParentQuantity(decimal quantity)
+        {
+            // Any EstimateRepresents other than the zero value multiplies by the parent quantity:
+            // 2 with a parent quantity of 5 gives 10, and a null parent quantity gives 0. Both are
+            // read on every call, so a change on the parent counts from the next call on.
+            if (_costEstimate.EstimateRepresents == 0)
+                return quantity;
+
+            decimal? parentQuantity = _costEstimate.ParentQuantity;
+            return quantity * parentQuantity.GetValueOrDefault();
+        }
+
+        private readonly CostEstimateCodeAllocationValue _costEstimate;
     }
 }
